Make the mutex lock scopes survive an abandoned mutex. If the previous owner of a mutex ends without releasing it, the next MutexLockScope call currently throws AbandonedMutexException, although that thread now owns the mutex. The caller gets no scope to dispose, so the mutex stays held and others waiting on it can be stuck. Both overloads should treat this case as a lock that was taken and return a scope that releases it as usual. Also, when the wait in the named overload fails with any other exception, that exception should still reach the caller, but the mutex handle must not be left open.

Both MutexLockScope overloads wait by calling WaitOne directly and turn the boolean result into a disposable. That reads as if there were two outcomes, true and false. On a Mutex there is a third: when the thread that owned it ends without calling ReleaseMutex, the next waiter gets an AbandonedMutexException. Neither overload allows for it.

What makes this a bug and not just an unhandled error is what the exception means. The runtime raises it after ownership has been granted, so the waiting thread does own the mutex when WaitOne throws. The exception leaves MutexLockScope before any Disposable exists, so the caller has nothing to dispose and no sign that it holds a lock. The mutex then stays owned until that thread ends, and at that point it is abandoned once more. One crashed owner can therefore pass the same failure along to each later one.

The Mutex overload at least leaves the caller with the object, so a careful caller could catch the exception and release it. The string overload gives no such way out, because the Mutex is a local variable that is lost when the exception passes. The module manager takes its lock through this overload in a using statement, and a using statement whose resource expression throws never disposes anything. The handle also stays open until the finalizer gets to it.

Take a named mutex "m" that thread A holds while thread B is blocked in MutexLockScope("m"). A ends without releasing. Under the present lines, WaitOne throws in B, locked is never assigned, no Disposable is built, and B goes on owning "m" unawares. A third thread C that asks for "m" blocks for as long as B lives. Under the new lines the wait reports true, locked is true, B receives its scope, and disposing it calls ReleaseMutex and then Close, so C gets in. For an ordinary uncontended "m", WaitOne returns true before and after, and the result is the same scope as today.

I want the rule written once, so a small private method does the waiting for both overloads: it returns what WaitOne returns, and returns true when AbandonedMutexException is caught. Catching the exception in each overload would repeat the least obvious fact in this code, that the exception implies ownership, and the two copies could drift apart. Routing the string overload through the Mutex overload is another option, but the named scope also has to close the handle after releasing, so it would need a second disposable wrapped around the first.

Releasing the mutex and then rethrowing would also avoid the stuck lock, but I don't think it suits these helpers. The caller asks for a lock and has one, and an exception would only make it skip work it is entitled to do. What is lost is the hint that the previous owner may have left shared data half written. MutexLockScope has never documented that signal, and a caller that needs it can still wait on its own Mutex directly. Since the difference is noticeable, I state it in the remarks of both overloads.

The catch has to stay narrow. WaitOne can also throw for reasons that do not grant ownership, such as ThreadInterruptedException when the waiting thread is interrupted, or ObjectDisposedException on a closed mutex. Returning true there would lead to a ReleaseMutex call by a thread that owns nothing. Only AbandonedMutexException means that the wait succeeded, so only that one is turned into a result.

Those other exceptions still leave a gap in the string overload. It has just created the Mutex, and if the wait fails nobody else can close it. I wrap the wait so that any exception closes the mutex and is then rethrown with a plain throw, which keeps its type and stack trace. The Mutex overload gets no such treatment, because there the object belongs to the caller and closing it would be wrong.

Ownership counts need no special care. An abandoned wait grants ownership once, like a normal one, and the disposable releases once, so they balance. That release also clears the abandoned condition, and the next waiter sees an ordinary mutex. The false branch in the Mutex overload stays as it is, with its empty disposable.

A test should start a thread that takes a mutex and ends without releasing it, then call MutexLockScope and check that no exception appears. While the scope is open, a WaitOne(0) from another thread should return false, and after disposal it should return true; it has to be another thread because a mutex is reentrant for its owner. The named case needs an extra handle kept open by the test, otherwise the system may discard the mutex and create a fresh one. Interrupting a thread blocked in the named overload should still surface ThreadInterruptedException.

@@ -1,8 +1,9 @@
 /*
  * Helpers for running work under thread constraints. InvokeInSTA runs a delegate on a new STA
  * thread, blocks until it ends, and rethrows its exception on the caller. The MutexLockScope
- * overloads wait on a mutex and return an IDisposable that releases it. BGThread queues its
- * result-processing method on a background worker at normal level.
+ * overloads wait on a mutex and return an IDisposable that releases it; a mutex abandoned by its
+ * previous owner counts as acquired. BGThread queues its result-processing method on a background
+ * worker at normal level.
  */
 using System;
 using System.Threading;
@@ -53,12 +54,17 @@
         /// <summary>
         /// 排他制御用 <see cref="Mutex"/>のロックを行います。
         /// </summary>
+        /// <remarks>
+        /// 以前の所有者が <see cref="Mutex"/> を解放せずに終了していた場合も、
+        /// 例外は発生させず、通常どおりロックを取得したものとして扱います。
+        /// </remarks>
         public static IDisposable MutexLockScope(Mutex mutex)
         {
             if (mutex == null) throw new ArgumentNullException("mutex");
-            // WaitOne with no timeout waits until the mutex is owned. The empty disposable covers
-            // a false result, so callers can always use a using block.
-            if (mutex.WaitOne())
+            // The wait has no timeout and lasts until the mutex is owned, abandoned or not. The
+            // empty disposable covers a false result, so callers can always use a using block.
+            // The mutex belongs to the caller, so it is never closed here.
+            if (WaitForOwnership(mutex))
             {
                 return new Disposable(delegate()
                 {
@@ -74,13 +80,28 @@
         /// 排他制御用 <see cref="Mutex"/> のロックを行います。
         /// </summary>
         /// <param name="name">ロックに使用する<see cref="Mutex"/>の名前。</param>
+        /// <remarks>
+        /// 以前の所有者が <see cref="Mutex"/> を解放せずに終了していた場合も、
+        /// 例外は発生させず、通常どおりロックを取得したものとして扱います。
+        /// </remarks>
         public static IDisposable MutexLockScope(string name)
         {
             if (name == null) throw new ArgumentNullException("name");
             // Opens or creates the named mutex without taking ownership. The returned handle
             // releases the mutex only if the wait succeeded, and closes it in every case.
             Mutex mutex = new Mutex(false, name);
-            bool locked = mutex.WaitOne();
+            bool locked;
+            try
+            {
+                locked = WaitForOwnership(mutex);
+            }
+            catch
+            {
+                // The wait failed without taking the mutex, for example because the thread was
+                // interrupted. The caller gets no scope to dispose, so the handle is closed here.
+                mutex.Close();
+                throw;
+            }
             return new Disposable(delegate()
             {
                 if (locked)
@@ -89,6 +110,24 @@
                 }
                 mutex.Close();
             });
+        }
+        /// <summary>
+        /// <see cref="Mutex"/> の所有権を取得するまで待機します。
+        /// </summary>
+        /// <returns>所有権を取得した場合は true。</returns>
+        private static bool WaitForOwnership(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The exception is raised
+                // after ownership has passed to this thread, so the wait did succeed and the
+                // mutex has to be released like any other.
+                return true;
+            }
         }
     }
     /// <summary>
